Restoring from a cloud-stored backup reports only the name of each file as its turn comes. Nothing says how far along the current file is, so during a large file the display stands still and a slow restore looks like a hung one. Callers should be able to ask for the current file's copy progress as a percentage when they restore a cloud file or directory. It should start at 0, move in steps of 5, never repeat a value, and reach 100 when a non-empty file is fully copied. Existing three-argument calls must behave as they do now.

The cloud RestoreContent takes a CloudObject, a destination and one ProgressFunction. For a single file it invokes Progress with cloudFile.FullName, and in the directory loop with fi.FullName, and then hands the stream to ExtractFile. From that moment until ExtractFile returns, the caller hears nothing. The stream version of ExtractFile has no callback parameter at all, so even a caller that wants a percentage has no way to get one.

The information is already there. ExtractFile receives Length, and its loop keeps tot as the number of bytes still to copy, lowered by every read. Bytes done is therefore Length minus tot at any point, and no extra call to the backup service is needed. What is missing is a way to pass a callback in and a sensible rule for when to call it.

For the callback I use the ProgressCopyFunction delegate, which carries a single int and is the type this class has for a file's copy percentage, so a user interface can probably reuse a handler it already has. I add a four-argument cloud overload and let the three-argument one forward to it with null. An optional parameter on the existing method would look shorter, but it changes the method's signature: already compiled callers would no longer find it, and it could no longer be assigned to a three-parameter delegate. Sending the percentage through Progress as text is worse, because callers expect an item name there.

The rule for calling needs care because the buffer is only 1536 bytes. One percent of a 10 MiB file is about 68 reads, so simply testing whether the percentage is a multiple of 5 would fire dozens of times for the same value. In the other direction, a small file can jump straight past a multiple of 5 and report nothing there. So I round the percentage down to a multiple of 5 and call back only when that is higher than the last value passed on. A copy then makes at most 21 calls, whatever the file size, and the values only go up.

Take a 4000-byte file whose reads come back full. The loop reads 1536, 1536 and 928 bytes, leaving tot at 2464, 928 and 0. Today the caller gets the file name and nothing else. With the new overload it gets the name and then 0, 35, 75 and 100, from true percentages of 38, 76 and 100. For the 10 MiB file it gets 0, 5, 10 and so on up to 100, each exactly once, out of roughly 6800 reads.

The edges follow from the loop. The division by Length is safe because the body runs only while file.Position is below Length, which makes Length positive. An empty file never enters the loop, so it reports 0 and no more, which is why the promise of 100 is limited to non-empty files. If a stream declared as 4000 bytes ends after 3000, the caller sees 0, 35 and 75, then the zero read throws EndOfStreamException and 100 never appears. I report after bw.Write, so a value never runs ahead of what has been handed to the writer.

Both cloud paths have to pass the callback on, the single file and the files found under a directory; otherwise a directory restore would stay silent. Each file in a directory starts again at 0, just after its own name has gone to Progress, so the two callbacks pair up naturally. One limit remains: WsObject.GetFile is evaluated before ExtractFile begins, so if it downloads the whole file before returning, that wait is not covered by the percentage. That still has to be checked on the service side.

A test should pin the exact sequence for the 4000-byte stream, the lone 0 for an empty one, the missing 100 for a short one, and a fresh 0 for each file in a directory. It should also run the three-argument call and compare the copied bytes, since with a null callback the loop does the same reads and writes as before.

@@ -305,9 +305,10 @@
 		/// <summary>
 		/// Copies exactly Length bytes from an already open stream in 1536-byte chunks, relying on
 		/// Position advancing with each read. The source stream is closed only after a complete
-		/// copy; on an exception it is not closed here.
-		/// </summary>
-		private static Boolean ExtractFile(string destinationPath, Stream file, string fileFullName, long Length)
+		/// copy; on an exception it is not closed here. A null progressCallback means no progress
+		/// is reported.
+		/// </summary>
+		private static Boolean ExtractFile(string destinationPath, Stream file, string fileFullName, long Length, ProgressCopyFunction progressCallback)
 		{
 			Boolean _return = false;
 			try
@@ -318,6 +319,8 @@
 					{
 						Byte[] b = new Byte[1536];
 						long tot = Length;
+						int reported = 0;
+						progressCallback?.Invoke(reported);
 						// Stops by position against Length; a stream that ends early fails the
 						// copy on its first zero read.
 						while (file.Position < Length)
@@ -327,6 +330,15 @@
 							if (read <= 0) throw new EndOfStreamException();
 							tot -= read;
 							bw.Write(b, 0, read);
+							// Many small chunks fall within one percent, so the percentage is
+							// rounded down to a multiple of 5 and passed on only when it grows.
+							int percentage = (int)((Length - tot) * 100 / Length);
+							percentage -= percentage % 5;
+							if (percentage > reported)
+							{
+								reported = percentage;
+								progressCallback?.Invoke(reported);
+							}
 						}
 						GC.Collect();
 					}
@@ -373,6 +385,17 @@
 		/// fetched through WsObject.GetFile as its own stream and copied by length.
 		/// </summary>
 		public static void RestoreContent(CloudObject sourcePath, string destinationPath, ProgressFunction Progress)
+		{
+			RestoreContent(sourcePath, destinationPath, Progress, null);
+		}
+
+		/// <summary>
+		/// Same restore as the overload without FileCopyCallback, which here also receives the
+		/// copy percentage of each file: 0 at the start, then rising multiples of 5, ending with
+		/// 100 once a non-empty file is complete. It starts again at 0 for every file and may be
+		/// null.
+		/// </summary>
+		public static void RestoreContent(CloudObject sourcePath, string destinationPath, ProgressFunction Progress, ProgressCopyFunction FileCopyCallback)
 		{
 			try
 			{
@@ -391,7 +414,7 @@
 					}
 					Progress.Invoke(cloudFile.FullName);
 
-					ExtractFile(destinationPath, sourcePath.WsObject.GetFile(cloudFile.Root, cloudFile.FullName), cloudFile.FullName, cloudFile.LongLength);
+					ExtractFile(destinationPath, sourcePath.WsObject.GetFile(cloudFile.Root, cloudFile.FullName), cloudFile.FullName, cloudFile.LongLength, FileCopyCallback);
 				}
 				else if (sourcePath.Type == CloudObjectType.Directory)
 				{
@@ -413,7 +436,7 @@
 					foreach (CloudFile fi in sourcePath.WsObject.GetFiles(cloudSourcePath.Root, cloudSourcePath.FullName, SearchOption.AllDirectories))
 					{
 						Progress.Invoke(fi.FullName);
-						ExtractFile(destinationPath, sourcePath.WsObject.GetFile(fi.Root, fi.FullName), fi.FullName, fi.LongLength);
+						ExtractFile(destinationPath, sourcePath.WsObject.GetFile(fi.Root, fi.FullName), fi.FullName, fi.LongLength, FileCopyCallback);
 					}
 				}
 			}
